Movie carries long-hand code that says less than it takes to read. It names System types in full even though the file already imports System. The derived properties ReleaseYear, GenresAsString and CurrentVideo each repeat something the language or LINQ already does. GenresAsString builds a temporary list and then checks whether it is empty. CurrentVideo tests for an empty list that FirstOrDefault already handles. Please shorten these to the plain idioms. The results for every input callers pass today must stay the same, and so must the serialization attributes.

The class is a data holder, and most of its weight sits in a few computed properties and a constructor. The file already has `using System;` and `using System.Linq;` at the top. Even so, the class attribute is spelled `[System.Serializable]`, the two Unity-object fields use `[System.NonSerialized]`, the `ReleaseDate` property is typed `System.DateTime`, and both the `ReleaseYear` getter and the constructor write `System.DateTime.MinValue`. With the namespace imported, these qualifications add nothing. They also make a reader wonder whether some other `DateTime` or `Serializable` is in scope that would need the full name.

There are two qualified names I have to be careful about. The attribute short forms `Serializable` and `NonSerialized` resolve to `SerializableAttribute` and `NonSerializedAttribute`. `UnityEngine` defines neither of those, so the short spelling binds to the same System types, and serialization behaves exactly as before. `Dispose` calls `UnityEngine.Object.DestroyImmediate`, and that one has to stay qualified: with both `System` and `UnityEngine` imported, a bare `Object` would be ambiguous. I leave it alone.

`ReleaseYear` is an if/else with braces around two single-statement branches, plus a stray blank line before the getter closes. A single conditional expression, `ReleaseDate == DateTime.MinValue ? "" : ReleaseDate.Year.ToString()`, states the rule in one line. It keeps the same comparison against the constructor's `MinValue` default and the same empty-string result. With the default date the result is still ""; with a release date of 1 March 2015 it is still "2015". The doc comment above it, which says the property returns an empty string when the date is unknown, stays accurate.

`GenresAsString` is the most roundabout of the three. It allocates a `List<string>` and copies each `Name` into it in a foreach. It then branches on `Count > 0`, and in that branch it passes `ToArray()` to `string.Join`. The else branch returns "". But `string.Join` over an empty array already returns an empty string, so the branch only repeats a guarantee the framework gives. The whole body reduces to joining `Genres.Select(x => x.Name).ToArray()` with ", ".

I keep the `ToArray()` call rather than rely on the `IEnumerable<string>` overload of `string.Join`. The array overload exists on every runtime profile a Unity project might target, and the original code already goes through it, so this choice removes one thing to worry about. Genres Drama and Comedy give "Drama, Comedy" before and after. No genres give "" before and after. A genre with a null `Name` becomes an empty segment either way, because the same `string.Join` receives the same element. The doc comment's example still holds word for word.

`CurrentVideo` returns early with null when `Videos.Count == 0` and otherwise calls `FirstOrDefault` with a predicate on `CurrentTrackID`. `FirstOrDefault` on an empty sequence already returns null for a reference type, so the early return is dead weight, and the comment "Skips the search on an empty list." describes an optimisation that saves nothing worth saving. I drop both the check and that comment. I then fold the empty-list case into the remaining comment, so it now says null comes back for an empty list or when no ID matches `CurrentTrackID`. The remark about lists whose IDs never include 0 stays, since the constructor still starts `CurrentTrackID` at 0.

I know of one caller that sets `CurrentTrackID` from `Videos[0].ID` and another that dereferences `CurrentVideo.URL` directly. Both see the same value as today. For a list with IDs 3 and 4 and a track ID of 0 the property gives null, and for an empty list it also gives null, exactly as the current lines do.

I considered going further with expression-bodied members and auto-property initializers, which would shrink the constructor and the getters even more. I decide against that for now. Those are C# 6 features, and nothing in this file shows that the project compiles with a language version that supports them. Everything it uses today, including lambdas, LINQ and auto-properties, works on much older compilers. The conditional operator, `Select` and the short attribute names are all safe at that baseline, so the file's effective language requirement stays where it is.

There is one subtle difference I want to state plainly. `Genres` and `Videos` are public fields, so code could in principle assign null to them. Today a null `Genres` makes the foreach throw `NullReferenceException`. After the rewrite, `Select` throws `ArgumentNullException` instead. Likewise a null `Videos` currently fails on `.Count` with `NullReferenceException` and would now fail inside `FirstOrDefault` with `ArgumentNullException`. The field initializers always create the lists, and the callers I know of only call `Add` on them or read an element by index. So this probably never happens in practice, but it is a change in exception type for a misuse case, and I am noting it rather than hiding it.

Nothing else changes. The public names, property types and defaults are the same. `DateTime` and `System.DateTime` are one type, so `ReleaseDate` keeps its signature, and the caller that assigns `Convert.ToDateTime(...)` to it still compiles. `System.Collections.Generic` stays imported because the three list fields still need `List<T>`, even though `GenresAsString` no longer builds one. The serialized shape is untouched, because the attributes are the same types.

A small test should pin down the behaviour these properties promise. `ReleaseYear` should be "" for a fresh `Movie` and "2015" after `ReleaseDate` is set to a 2015 date. `GenresAsString` should be "" with no genres, "Drama" with one, and "Drama, Comedy" with two in that order. `CurrentVideo` should be null on an empty list and null when no ID matches. It should also return the matching video once `CurrentTrackID` equals one of the IDs, including the default-0 case.

The constructor line that sets `ReleaseDate` gets the same shortening as the property and the getter, so all three places that mention the `DateTime` type use one spelling. The other constructor assignments, including the ones with trailing whitespace, are not part of this cleanup and I leave them exactly as they are.

@@ -15,18 +15,18 @@
      * Movie from Server Side
      * Inherit from it to add additional parameter for the extended movie template
      */
-    [System.Serializable]
+    [Serializable]
     public class Movie : Content
     {
-        [System.NonSerialized]
+        [NonSerialized]
         public Texture Poster;
-        [System.NonSerialized]
+        [NonSerialized]
         public Sprite PosterSprite;
 
         public string CODE { get; set; }
         public string Synopsis { get; set; }
         public string Duration { get; set; }
-        public System.DateTime ReleaseDate { get; set; }
+        public DateTime ReleaseDate { get; set; }
         public string ProductionYear { get; set; }
 
         public bool IsDRM { get; set; }
@@ -51,15 +51,7 @@
         {
             get
             {
-                if (ReleaseDate == System.DateTime.MinValue)
-                {
-                    return "";
-                }
-                else
-                {
-                    return ReleaseDate.Year.ToString();
-                }
-
+                return ReleaseDate == DateTime.MinValue ? "" : ReleaseDate.Year.ToString();
             }
         }
         
@@ -73,20 +65,7 @@
         {
             get
             {
-                List<string> _genres = new List<string>();
-                foreach (var _genre in Genres)
-                {
-                    _genres.Add(_genre.Name);
-                }
-
-                if (_genres.Count > 0)
-                {
-                    return string.Join(", ", _genres.ToArray());
-                }
-                else
-                {
-                    return "";
-                }
+                return string.Join(", ", Genres.Select(x => x.Name).ToArray());
             }
         }
 
@@ -95,10 +74,8 @@
         {
             get
             {
-                // Skips the search on an empty list.
-                if (Videos.Count == 0) return null;
-                // Returns null when no video's ID equals CurrentTrackID, so a list whose IDs never
-                // include 0 has no current video until the track ID is set.
+                // Returns null for an empty list or when no video's ID equals CurrentTrackID, so a
+                // list whose IDs never include 0 has no current video until the track ID is set.
                 return Videos.FirstOrDefault(x => x.ID == CurrentTrackID);
             }
         }
@@ -121,7 +98,7 @@
             CODE = "";            
             Synopsis = "";
             Duration = "";
-            ReleaseDate = System.DateTime.MinValue;
+            ReleaseDate = DateTime.MinValue;
             ProductionYear = "";
             LocalPath = "";            
             LocalLicencePath = "";
